The start action for the sound-effect timeline event works, but its logic is hard to follow and repeats itself. The manager lookup tests for a missing target twice and fetches the GameCharacter component twice. The branch that uses the manager checks again for character or scene type, although that is already the only case in which a manager exists. The character case uses an unbraced if/else nested inside another if/else. The "other types" path makes the same call twice, differing only in position. I want this simplified without changing which sound is played, stopped or remembered in any case.

The start action resolves the target object and then, for character and scene sound types, looks for a CharacterFxManager. The lookup is one if block guarded by the type check. Inside it are two separate if blocks, and each tests `gameObject != null` on its own. The first calls `GetComponent<GameCharacter>()` once to test it and a second time to get the manager. The second block falls back to a CharacterFxManager component on the object when the first one found nothing.

The redundancy that stands out most comes right after that. Under `if (characterFxManager != null)` there is a second test, `this.Type == CharacterSFX || this.Type == SceneSFX`. The manager is only assigned inside the block that already requires one of those two types, so when it is non-null the inner test is always true. It adds a brace level and suggests a case that cannot happen. The return at the end of that inner block therefore always runs whenever a manager was found.

Inside that branch, the character case is written as `if (CharacterSFX) if (Active) Play; else Stop; else { ...scene... }`. C# binds the first else to `if (Active)` and the second to the type test, so the code is correct. But someone reading it has to work out the dangling-else rule to be sure. Adding braces makes the binding explicit and costs nothing.

Right after the manager lookup there is `var position = Vector3.zero`, and its comment admits it is always the origin. It is used in two places. One is the FX call when there is no target. The other is the second arm of an if/else whose two calls to `SFXManager.PlaySfxAtPosition` are identical except for the position argument. The local only names a constant, and it sits far from the lines that use it.

I plan to fold the type check and the null check on the target into one condition for the manager lookup. Inside it I will read the GameCharacter component once into a local, take its manager if there is one, and fall back to the component lookup if the manager is still null. This keeps the same order: GameCharacter first, component second, and neither when the target is missing or the type is FX or another type. The comment above it will say that a target object is required. The old code already required one, but only through two separate guards.

The manager branch then loses its inner type test and moves out one level. The character case gets braces, and the scene case becomes `else if (Active)` followed by `else`. This is the same three-way split as before: a character sound plays or stops by key, a scene sound plays at the manager's transform and goes into the manager's scene memory, and a scene stop goes through the manager. The return at the end stays. I will add a short comment saying why no type check is needed, so that nobody puts it back later.

For the last part, the FX fallback passes `Vector3.zero` directly. In the other-types arm I will compute the position with a conditional and make a single `PlaySfxAtPosition` call. I am deliberately not using `gameObject?.transform`. The target is a UnityEngine.Object, and the null-conditional operator skips Unity's overloaded equality. A destroyed target would then throw instead of falling back to the origin, whereas `gameObject != null ? ... : Vector3.zero` keeps the current behaviour. For the same reason I compare `gameCharacter != null` with the ordinary operator, exactly as the old `GetComponent<GameCharacter>() != null` did.

The code also suggests a larger alternative: split the method into one helper per sound type and dispatch with a switch. That would read well, but it would move nearly every line and reorder the branches, so any behavioural slip would be hard to spot. The no-manager scene branch and the character early return already read clearly and need no change. I prefer to remove the specific duplication and leave the overall flow in place.

Nothing outside the method changes. The constructor, the stored fields, `Info`, the empty skip hook and the factory's mapping from the event's int, string, bool and object slots all stay as they are. The serialized data is read the same way. The class summary and the comments on `Key` and `Active` stay accurate. The comment that used to describe the origin local goes away along with the local.

Two inputs show the equivalence. First, a character sound with Active false, where the target has a GameCharacter whose `GetCharacterFxManager` returns null but the object itself carries a CharacterFxManager. Today the first if block leaves the manager null, the second finds the component, the inner type test passes and `StopSfx(Key)` is called on it, then the method returns. Under the new lines, the combined guard passes, the GameCharacter local is non-null but yields no manager, the fallback finds the component, and the braced character arm calls `StopSfx(Key)` before the same return. Second, any type other than character, scene or FX with a null target. Today the lookup is skipped, neither branch above applies, and `PlaySfxAtPosition(Type, SfxId, position, 0)` runs with position equal to the origin. After the change the conditional gives `Vector3.zero` and the one remaining call gets the same four arguments.

Edge cases to keep in mind: a scene sound with a target that has no manager still reaches the `else if (SceneSFX)` branch unchanged. A scene sound with a null target never looks for a manager, so it still goes to `SFXManager.StopSceneSFX` even when Active is true, exactly as before. The local name `gameCharacter` does not clash with anything else in the method. The two `sFXManagerSource` locals stay in separate sibling blocks, so there is no scope conflict.

A test should probably be a play-mode test that records calls on the managers. It should cover every combination of the four sound types, Active true or false, a null target, a target with a GameCharacter that yields a manager, one that yields none while a component exists, and a plain object without a manager. It should assert which of PlaySfx, StopSfx, StopSceneSFX, the two memory methods and the two positional calls fire, and with which key, id and position. The same table should pass before and after.

@@ -56,60 +56,48 @@
             // Get it from GameCharacter or directly
             CharacterFxManager characterFxManager = null;
 
-            // A CharacterFxManager is looked up only for character and scene sounds. It is taken
-            // from a GameCharacter first and from a component on the object second.
-            if (this.Type == SFXManager.SfxType.CharacterSFX
-                || this.Type == SFXManager.SfxType.SceneSFX)
+            // A CharacterFxManager is looked up only for character and scene sounds and only when
+            // there is a target object. It is taken from a GameCharacter first and from a component
+            // on the object second.
+            if (gameObject != null
+                && (this.Type == SFXManager.SfxType.CharacterSFX
+                    || this.Type == SFXManager.SfxType.SceneSFX))
             {
+                GameCharacter gameCharacter = gameObject.GetComponent<GameCharacter>();
+                if (gameCharacter != null)
+                    characterFxManager = gameCharacter.GetCharacterFxManager();
 
-                if (gameObject != null
-                    && gameObject.GetComponent<GameCharacter>() != null)
+                if (characterFxManager == null)
+                    characterFxManager = gameObject.GetComponent<CharacterFxManager>();
+            }
+
+            // The manager is only ever set for character and scene sounds, so no further type
+            // check is needed before using it.
+            if (characterFxManager != null)
+            {
+                // A character sound is played or stopped by key on the character's manager. A
+                // scene sound is played at the manager's transform and recorded in that
+                // manager's scene-sound memory so that a later stop by key can find it.
+                if (this.Type == SFXManager.SfxType.CharacterSFX)
                 {
-                    characterFxManager = gameObject.GetComponent<GameCharacter>().GetCharacterFxManager();
+                    if (Active)
+                        characterFxManager.PlaySfx(Key);
+                    else
+                        characterFxManager.StopSfx(Key);
+                }
+                else if (Active)
+                {
+                    SFXManagerSource sFXManagerSource = SceneFxManager.PlaySfx(Key, characterFxManager.transform);
+                    if (sFXManagerSource != null)
+                        characterFxManager.AddToSceneSfxMemory(Key, sFXManagerSource);
+                }
+                else
+                {
+                    characterFxManager.StopSceneSFX(Key);
                 }
 
-                if (gameObject != null
-                    && characterFxManager == null)
-                {
-                    characterFxManager = gameObject.GetComponent<CharacterFxManager>();
-                }
-
-            }
-
-            // Always the world origin. It is the fallback position when no target object exists.
-            var position = Vector3.zero;
-            if (characterFxManager != null)
-            {
-                if (this.Type == SFXManager.SfxType.CharacterSFX
-                    || this.Type == SFXManager.SfxType.SceneSFX)
-                {
-
-                    // A character sound is played or stopped by key on the character's manager. A
-                    // scene sound is played at the manager's transform and recorded in that
-                    // manager's scene-sound memory so that a later stop by key can find it.
-                    if (this.Type == SFXManager.SfxType.CharacterSFX)
-                        if (Active)
-                            characterFxManager.PlaySfx(Key);
-                        else
-                            characterFxManager.StopSfx(Key);
-                    else
-                    {
-                        if (Active)
-                        {
-                            SFXManagerSource sFXManagerSource = SceneFxManager.PlaySfx(Key, characterFxManager.transform);
-                            if (sFXManagerSource != null)
-                                characterFxManager.AddToSceneSfxMemory(Key, sFXManagerSource);
-                        }
-                        else
-                        {
-                            characterFxManager.StopSceneSFX(Key);
-                        }
-
-                    }
-
-                    // Character and scene sounds that were handled by a manager end here.
-                    return;
-                }
+                // Character and scene sounds that were handled by a manager end here.
+                return;
             }
             else if (this.Type == SFXManager.SfxType.SceneSFX)
             {
@@ -146,16 +134,14 @@
                 }
                 else
                 {
-                    SFXManager.PlayFxSfxAtPosition(this.FxType, this.SfxId, position);
+                    SFXManager.PlayFxSfxAtPosition(this.FxType, this.SfxId, Vector3.zero);
                 }
                 
             }
             else
             {
-                if (gameObject != null)
-                    SFXManager.PlaySfxAtPosition(this.Type, this.SfxId, gameObject.transform.position, 0);
-                else
-                    SFXManager.PlaySfxAtPosition(this.Type, this.SfxId, position, 0);
+                Vector3 position = gameObject != null ? gameObject.transform.position : Vector3.zero;
+                SFXManager.PlaySfxAtPosition(this.Type, this.SfxId, position, 0);
             }
 
 
